The vendor-job tests only check the paths where the point bank says yes. Nothing shows that a wrong password, an unknown account or a redemption larger than the balance is refused, or that a refusal leaves the points where they were.

The cancel and return tests also point back to order 700001, which only the redeem test creates, and their comments assume a fixed run order that xUnit does not promise.

Each of these jobs should be tested on its own, and the refusals should be pinned down, so that a point bank accepting bad requests fails the suite.

Today every fact in this class checks one successful call. PointBalance reads account 1002 and expects "500". AccountInfo checks the mapping of account 1001. The three point-moving jobs, RedeemPoints, CancelPoints and ReturnPoints, compare the balance from Balance() before and after the call and expect SUCCESS with a non-empty transactionReferenceCode. No fact ever expects a status other than SUCCESS. A stand-in that accepted any password, any account or any amount would pass the whole class.

The second weakness sits in the cancel and return facts. Both build their options with originalOrderId "700001". That is the order RedeemPointsTakesThePointsOffTheBalance redeems. Their comments, "3800 before gives 4000 after" and "4000 before gives 4300 after", read as though the facts run in file order, redeem, then cancel, then return. xUnit runs the facts of one class one at a time but does not promise declaration order. On a clean run where cancel comes first, it refers back to an order that has not been redeemed in that run. A point bank that checks that the original order exists would then fail a test for a reason unrelated to cancelling. The balance comparison itself is already order-safe, because each fact reads the balance fresh. Only the order reference and the comments depend on order.

I want each point-moving fact to set up its own conditions, and I want each job to have at least one case where the point bank must say no. Both serve the same aim: the balance moves only when a job is accepted, and it moves by the right amount.

For independence I add a private helper next to Balance(). It redeems a given amount under a given order id on the default account and asserts SUCCESS, in the same fail-fast style Balance() uses for reads. The cancel fact calls it with 500 under order 700010 and then cancels against originalOrderId "700010". The return fact does the same under 700020. Their own currentOrderId values, 700002 and 700003, stay as they are. Because the helper runs before `before` is read, the arithmetic the facts check is unchanged: cancel still expects before + 200 and return expects before + 300. I considered making cancel and return reuse the redeem fact's 700001 by calling that fact's code first. But that would tie the facts together again and repeat 700001 inside one run. A distinct original order per fact is cleaner.

Worked example for the cancel fact under the new lines: if account 1001 holds 5000 at the start, the helper takes it to 4500, `before` reads 4500, the cancel of 200 brings it to 4700, and the assertion compares 4700 with 4500 + 200. Under the present lines the same starting 5000 gives `before` 5000 and after 5200. That also passes, but only if the point bank does not care whether 700001 was ever redeemed. I rewrite the comments to say "for example" with these values, so they no longer promise a run order.

For refusals I add three facts. The first reads the balance of account 1001 with a wrong password, using the two-argument PointBankTestHost.Account that the 1002 fact already calls, and expects a status other than SUCCESS. The second asks AccountInfo about account 9999, which the test data is not meant to hold, and expects the same. I assert only NotEqual("SUCCESS"), because nothing in this class fixes the wording of an error status. Pinning an exact message would tie the suite to text the service may phrase in its own way.

The third refusal matters most for balances. It reads the balance, tries to redeem one point more than that, expects a non-SUCCESS status, and then reads again and expects exactly the old balance. With a balance of 4300, the attempt is 4301 under order 700030. The fact expects a refusal and still 4300 afterwards. Today no line would notice if that redemption went through and left -1.

PointBankTestHost.Redeem is called today with the literal 1200, so I pass the amount as an int. The balance is a long, so I narrow it with checked((int)(before + 1)). An int argument converts implicitly to an int, long, float, double or decimal parameter, whichever of those the helper really takes, and the checked cast throws rather than wrapping if a balance ever exceeds the int range. The redemption helper also takes an int for the same reason.

Account 1002 stays untouched by all of this. The comment in the PointBalance fact promises that no fact redeems, cancels or returns on it, and the new facts keep that promise. They move points only on the default account, and the wrong-password and unknown-account checks only read.

Because facts in one class never run at the same time under xUnit, the before-and-after reads in the overdraw fact cannot be disturbed by another fact's redemption. The same holds for the helper calls in cancel and return. Balance() still asserts SUCCESS on each read, so a refused read in the overdraw fact would fail loudly rather than compare a bad balance.

What the new facts pin down is this. Bad credentials and unknown accounts are refused by PointBalance and AccountInfo. An overdraw is refused and costs nothing. Cancel and return each put back exactly their amount against an order that was redeemed in the same fact. None of the existing assertions are loosened. The redeem fact keeps its 1200 under 700001 unchanged, and the mapping assertions in AccountInfoMapsAccountAndContactDetails are left exactly as they are.

@@ -25,6 +25,16 @@
             return long.Parse(result.participant.pointBalance.pointBalance);
         }
 
+        /// <summary>
+        /// Redeems on account 1001 and fails the test unless the redemption succeeds, so a cancel
+        /// or return always has an order of its own to refer back to, whatever ran before it.
+        /// </summary>
+        private void RedeemFirst(int points, string orderId)
+        {
+            RedeemPointsSearchResult result = service.RedeemPoints(PointBankTestHost.Data(PointBankTestHost.Redeem(points, orderId)));
+            Assert.Equal("SUCCESS", result.status.StatusMessage);
+        }
+
         [Fact]
         public void PointBalanceAnswersTheAccountsBalance()
         {
@@ -34,6 +44,15 @@
 
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Equal("500", result.participant.pointBalance.pointBalance);
+        }
+
+        [Fact]
+        public void PointBalanceRefusesAWrongPassword()
+        {
+            // Only the status is checked: the wording of a refusal is up to the point bank.
+            PointBalanceSearchResult result = service.PointBalance(PointBankTestHost.Data(PointBankTestHost.Account("1001", "not-the-password")));
+
+            Assert.NotEqual("SUCCESS", result.status.StatusMessage);
         }
 
         [Fact]
@@ -62,6 +81,15 @@
         }
 
         [Fact]
+        public void AccountInfoRefusesAnUnknownAccount()
+        {
+            // Account 9999 is not in the test data, so the lookup must not succeed.
+            AccountInfoSearchResult result = service.AccountInfo(PointBankTestHost.Data(PointBankTestHost.Account("9999", "pw9999")));
+
+            Assert.NotEqual("SUCCESS", result.status.StatusMessage);
+        }
+
+        [Fact]
         public void RedeemPointsTakesThePointsOffTheBalance()
         {
             // Comparing against a fresh read keeps the test independent of the starting balance,
@@ -76,46 +104,63 @@
         }
 
         [Fact]
+        public void RedeemPointsRefusesMoreThanTheBalance()
+        {
+            // Asking for one point more than the account holds must be refused and must leave the
+            // balance alone. For example, 4300 before refuses 4301 and still reads 4300 after.
+            long before = Balance();
+
+            RedeemPointsSearchResult result = service.RedeemPoints(PointBankTestHost.Data(PointBankTestHost.Redeem(checked((int)(before + 1)), "700030")));
+
+            Assert.NotEqual("SUCCESS", result.status.StatusMessage);
+            Assert.Equal(before, Balance());
+        }
+
+        [Fact]
         public void CancelPointsPutsThePointsBack()
         {
+            // Redeeming first gives the cancel an order of its own, whatever order the tests run in.
+            RedeemFirst(500, "700010");
             long before = Balance();
 
-            // The cancel refers back to order 700001 under a new order id, 700002.
+            // The cancel refers back to order 700010 under a new order id, 700002.
             CancelPointsSearchResult result = service.CancelPoints(PointBankTestHost.Data(new CancelPointsSearchOptions
             {
                 participantIdentity = PointBankTestHost.Account(),
                 cancelDetails = new CancelDetails
                 {
                     cancelInformation = new PointsInformation { pointAmount = 200, invoiceId = "INV-1", originalTransactionId = "T-1" },
-                    cancelOrderInformation = new OrderInformation { currentOrderId = "700002", originalOrderId = "700001" }
+                    cancelOrderInformation = new OrderInformation { currentOrderId = "700002", originalOrderId = "700010" }
                 }
             }));
 
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
-            // Cancelling adds the points back: 3800 before gives 4000 after.
+            // Cancelling adds the points back: for example, 4500 before gives 4700 after.
             Assert.Equal(before + 200, Balance());
         }
 
         [Fact]
         public void ReturnPointsPutsThePointsBack()
         {
+            // Redeeming first gives the return an order of its own, distinct from the cancel's.
+            RedeemFirst(500, "700020");
             long before = Balance();
 
-            // The return uses its own order id, 700003, distinct from the cancel's.
+            // The return uses its own order id, 700003, and refers back to order 700020.
             ReturnPointsSearchResult result = service.ReturnPoints(PointBankTestHost.Data(new ReturnPointsSearchOptions
             {
                 participantIdentity = PointBankTestHost.Account(),
                 returnDetails = new ReturnDetails
                 {
                     returnInformation = new PointsInformation { pointAmount = 300, invoiceId = "INV-1", originalTransactionId = "T-1" },
-                    returnOrderInformation = new OrderInformation { currentOrderId = "700003", originalOrderId = "700001" }
+                    returnOrderInformation = new OrderInformation { currentOrderId = "700003", originalOrderId = "700020" }
                 }
             }));
 
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
-            // Returning 300 adds them back: 4000 before gives 4300 after.
+            // Returning 300 adds them back: for example, 4200 before gives 4500 after.
             Assert.Equal(before + 300, Balance());
         }
     }
